The mall promotion arrives with a begin date and an end date, but only the end date is ever measured against the server clock. A promotion the server announces a few days ahead therefore reports a positive number of hours left, exactly like one already under way, so a screen may present goods as on offer before their first day.

Callers should be able to ask where the promotion stands by server time: nothing to show or dates that cannot be read, still to come, running, or over. The remaining-hours figure must keep its present results.

The manager keeps both dates as strings, yet the only arithmetic it does is on the end date. It parses `_activityEndTime_Field`, turns the server's milliseconds into local time, and returns the floored number of hours to the midnight after the end date. The begin date plays no part in that figure, so the figure can say "not over yet" but never "not begun yet".

Take a promotion that begins on 2024-05-10 and ends on 2024-05-12. With the server clock at noon on 8 May local time, the present code counts to midnight at the start of 13 May and returns 108. At noon on 11 May it returns 36. Both are positive and nothing separates them in kind, although the first moment falls a day and a half before the promotion opens. A screen that wants the difference would have to parse the begin date itself and repeat the clock conversion.

The comment on `hasPromotionActy` adds to the confusion. It describes the property as telling whether a promotion is in progress, and then says in brackets that this means having promotion items. Those are different questions once a promotion can be announced early. I leave the property as it is, because callers probably use it as a plain test for items, and correct the wording so that it says the dates are not considered and points to the place where they are.

The answer I want has four values, not two. A boolean for "running" would merge a coming promotion with a finished one, and a screen probably wants different text for each. So I add an enum, `PromotionPhase`, with `None`, `NotStarted`, `Running` and `Ended`, and a method `GetPromotionPhase` that returns it. The enum sits inside the class because it means nothing apart from this manager and should not compete with type names elsewhere. Putting a special negative number into the existing hours result would be shorter, but it would change what present callers get, and values below zero already mean that the promotion is over.

`None` covers two cases: there are no items, or one of the dates does not parse. With either date unreadable I cannot place the promotion in time, and guessing `Running` would repeat the very mistake I want to remove. After `Clear` the dates are empty strings, so the result there is `None` as well. The remaining-hours method still returns -1 for an unreadable end date, so it cannot tell that case from a finished promotion, whereas the phase can.

The upper limit needs care, because the two answers must not contradict each other. The hours figure is floored, so at exactly midnight after the end date it is 0, and only past that moment does it drop to -1. I therefore compare with `now > end.AddDays(1)` and not with `>=`. For the example dates, 00:00 on 13 May gives 0 hours and `Running`, while 00:30 gives -1 and `Ended`. At the lower limit, midnight at the start of 10 May already counts as `Running`, since only a moment strictly before the begin date is `NotStarted`.

I test the end before the beginning. For sensible dates the order makes no difference, but if the begin date were later than the end date, a moment between them would satisfy both tests. Checking the end first gives `Ended`, which agrees with the negative hours figure for the same moment. The clock is also read once into a local, so both dates are held against the same instant.

Two steps are now needed in more than one place, so they become private helpers: one parses a date with the same format, provider and style as today, the other converts the server milliseconds to local time. The existing method calls both and keeps its -1 branch, its floor and its extra day. Its results stay the same, and the two methods cannot drift apart on what a date or "now" means.

I keep the hint flag out of this. `MallActivityMgr.hasPromotionActivity` is switched off from elsewhere in the program, so it says whether to draw attention to the promotion, not whether one is running. A phase that depended on it would change when the hint is dismissed. I also do not raise anything when a phase turns over; the method answers when asked, and a screen that stays open across midnight has to ask again.

Tests should pin the example dates at noon on 8 May, at the first instant of 10 May, at noon on 11 May, and at 00:00 and 00:30 on 13 May, with the hours figure checked beside the phase at each. They should also cover an empty item list, a malformed begin date with a valid end date, and the state after `Clear`, all of which give `None`. The clock comes from `Game.GainServerTimeInMills_bw()`, so how a test can set it still has to be checked, and expected moments should be built in local time.

@@ -3,7 +3,8 @@
  * as yyyy-MM-dd strings, and a tab name for the mall to select when it opens. LoadMallActivity
  * replaces the item list with a copy of the incoming items, sets the hint flag from whether any
  * items arrived, then raises InitMallActivity with the new list. GetMallActivityEndTime compares
- * the stored end date with the shared server clock, and Clear resets every field.
+ * the stored end date with the shared server clock, GetPromotionPhase compares both dates with it
+ * to tell a coming activity from a running or ended one, and Clear resets every field.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 public class MallPromotionMgr
 {
     /// <summary>
+    /// 促销活动所处阶段
+    /// </summary>
+    public enum PromotionPhase
+    {
+        None,       // 没有促销物品, 或日期无效
+        NotStarted, // 未到开始日
+        Running,    // 开始日零点起, 到结束日当天结束
+        Ended       // 已过结束日
+    }
+
+    /// <summary>
     /// Hint flag kept apart from hasPromotionActy: LoadMallActivity sets it from the item count,
     /// but the setter can clear it while items remain.
     /// </summary>
@@ -51,7 +63,7 @@
     }
 
     /// <summary>
-    /// 是否有进行中的促销活动 (有促销物品)
+    /// 是否有促销物品 (不看起止日期; 是否进行中见 GetPromotionPhase)
     /// </summary>
     public bool hasPromotionActy
     {
@@ -142,16 +154,38 @@
         DateTime end;
         // An empty or malformed end date, as after Clear, returns -1, the same result as an
         // activity that has ended.
-        if (!DateTime.TryParseExact(_activityEndTime_Field, "yyyy-MM-dd", null, System.Globalization.DateTimeStyles.None, out end))
+        if (!TryParseActivityDate(_activityEndTime_Field, out end))
         {
             return -1;
         }
-        // Server milliseconds since 1970 UTC, moved to local time so it lines up with the end
-        // date, which is parsed as a plain date with no time zone.
-        DateTime now = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(Game.GainServerTimeInMills_bw()).ToLocalTime();
+        DateTime now = GetServerNow();
         // Counts to the midnight after the end date; at 22:30 on the end date that is 1.5 hours
         // and Floor gives 1, while at 00:30 the next day it gives -1.
         return (int)Math.Floor((end.AddDays(1) - now).TotalHours);
+    }
+
+    /// <summary>
+    /// 活动当前所处阶段 (按服务器时间)
+    /// </summary>
+    public PromotionPhase GetPromotionPhase()
+    {
+        DateTime begin;
+        DateTime end;
+        // Without items, or with a date that cannot be read, there is nothing to place in time.
+        if (!hasPromotionActy
+            || !TryParseActivityDate(_activityBeginTime_Field, out begin)
+            || !TryParseActivityDate(_activityEndTime_Field, out end))
+        {
+            return PromotionPhase.None;
+        }
+        DateTime now = GetServerNow();
+        // Same limit as GetMallActivityEndTime, which is still 0 at that midnight and falls
+        // below 0 just after it.
+        if (now > end.AddDays(1))
+        {
+            return PromotionPhase.Ended;
+        }
+        return now < begin ? PromotionPhase.NotStarted : PromotionPhase.Running;
     }
 
     /// <summary>
@@ -167,4 +201,17 @@
         _activityEndTime_Field = string.Empty;
         _clickMallBtn_Field = string.Empty;
     }
+
+    // 解析活动日期 (yyyy-MM-dd)
+    private static bool TryParseActivityDate(string text, out DateTime date)
+    {
+        return DateTime.TryParseExact(text, "yyyy-MM-dd", null, System.Globalization.DateTimeStyles.None, out date);
+    }
+
+    // Server milliseconds since 1970 UTC, moved to local time so it lines up with the activity
+    // dates, which are parsed as plain dates with no time zone.
+    private static DateTime GetServerNow()
+    {
+        return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(Game.GainServerTimeInMills_bw()).ToLocalTime();
+    }
 }
